Preparing the repository folders is harder to follow than it should be. The root folder and each configured folder go through their own copy of the "create the folder, then trace it" step, so a change to one copy can easily miss the other. The set also stores a root path that only the setup method uses, builds a path map it immediately throws away, and looks up each handler twice. Please simplify how the set is built and set up so each rule is stated once. Callers must see no difference: same handlers, folders, trace texts, exceptions and order.

SetRoot does one job twice. For the root it registers a RepositoryHandler, calls CreateRepository and, if that returns true and there is a logger, traces "{0} directory is created." For every configured entry it builds a handler under the root and repeats the same test, the same null check and the same text. The only real difference is what fills the placeholder: the root path string in the first case, the handler itself in the second.

That duplication is the main cause of the awkwardness. If someone rewords the trace or changes the condition under which it is written, they have to notice both copies, and nothing makes them agree. I want a single private step, CreateFolder, that takes a handler and the thing to name in the trace, and holds the condition and the text once.

The tempting next move is to fold registration into that step as well, so that one call creates, traces and registers. I decide against it because the two cases register at different moments. The root goes into __handlers before its folder is created, which is also why a second SetRoot call throws before touching the disk. A configured handler goes in only after its CreateRepository call has returned. A combined step would have to pick one order, and a failure halfway through would then leave a different set of handlers behind. Leaving the two Add calls in SetRoot keeps both orders as they are.

The name passed to CreateFolder is typed as object, not string. Today the handler is handed to string.Format only when a trace is really written, so its text is never produced when the folder already exists or no logger is given. Passing handler.ToString() as a string would do that work every time. With object, both the root string and the handler reach the same formatting call they reach now, and only inside the condition.

Building a configured handler becomes its own small step, OpenRepository, which takes the relative path, goes through the Root property, creates the folder and returns the handler. The present loop fetches Get(KEY_ROOT) for each entry, and Root is the readable name for the same lookup. With that in place the loop is left with two decisions: which entry to skip, and under which key to store the result.

The skip test can say what it means. It currently asks whether __handlers already contains the key, while its comment speaks only of the root key. At that point the two are the same question: the Add for the root has just succeeded, the keys of __pathes are unique because they come from a dictionary, and each one is visited once. A second SetRoot on a set that is already in use never reaches the loop, since adding the root key again throws first. Comparing with KEY_ROOT directly therefore skips exactly the same entries and matches the comment.

Take a root of "repo", the entries "data_recv:DATA_IN" and "__root__:other", a logger, and no folders on disk. Under the present code, assuming CreateRepository returns true for a new folder, the trace reads "repo directory is created.", then one line naming the data_recv handler, and the "__root__" entry is skipped because the key is already registered. With the new code the root is registered and traced with the string "repo", data_recv goes through OpenRepository and is traced with its handler, and "__root__" is skipped by the direct comparison. The lines come out the same, in the same order, and Get("__root__") still gives the handler for "repo".

The __root field can go. SetRoot assigns it and then uses it only for the root handler and the trace, both in the same method, where the root parameter is already at hand. It is private, so no caller can depend on it. Keeping it suggests a lasting piece of state that somebody might read later, when the root handler is the thing that really carries that information.

The constructor has a smaller version of the same clutter. __pathes is initialised with an empty dictionary at its declaration and then always overwritten by the constructor, so the first dictionary never serves anyone. The constructor also repeats the optional logger default that New already declares, although New always passes the logger on. I would let New turn the entries into a map through ParsePathes and have the constructor simply store what it is given. The default then lives only on the public factory, where callers can use it.

Parsing has to keep its exact behaviour, including its rough edges. An entry such as "data_recv" with no colon splits into one segment, and ElementAt(1) throws an ArgumentOutOfRangeException. Indexing the array with [1] would look tidier but throw an IndexOutOfRangeException instead, so ElementAt stays. A repeated key still makes ToDictionary throw, and "a:b:c" still maps a to b. ToDictionary runs eagerly, so the failure still comes out of New and not later out of SetRoot.

Get is the last spot. It calls ContainsKey and then indexes the dictionary, which asks the same question twice. TryGetValue asks it once. An unknown id still gives null, a known id gives the stored handler, and a null id is rejected by the dictionary with an ArgumentNullException either way. I declare the out variable on its own line, because the file sticks to older syntax and I have no reason to make it depend on a newer language version.

The named repository properties stay as they are. They are repetitive, but each one ties a public name to a different configured key and holds no logic that could drift. Replacing them with a table or some generated lookup would make the mapping harder to read and put public members at risk for little gain.

The server initializer builds the set with CatalogRepositorySet.New from filtered settings and then calls SetRoot with the configured root, and both signatures are untouched, so that code keeps compiling and working as it does now. The constructor whose parameters change is private. SetRoot still returns the set itself, and the comment about a single allowed call remains true because the root is still added first.

Tests should pin the observable contract more than the new private steps. A recording logger should receive the root line first and then one line per newly created folder, and nothing at all when every folder already exists. A set without a logger should still create its folders. I would also check that a "__root__" entry does not displace the root handler, that a second SetRoot throws, that an unknown id returns null, and that an entry without a colon fails in New with the same exception type as before. Together these cover each rule that now has a single home.

@@ -14,19 +14,13 @@
     /// <summary>
     /// 생성 멤버
     /// </summary>
-    private CatalogRepositorySet(IEnumerable<string> pathes, ILogger logger = null)
+    /// <param name="pathes">식별자별 상대 경로</param>
+    /// <param name="logger">로그</param>
+    private CatalogRepositorySet(IDictionary<string, string> pathes, ILogger logger)
     {
       // The logger is optional; with none, folder creation is simply not traced.
       __proxy = logger;
-      // Each entry must have the form "key:relative-path". An entry with no colon makes
-      // ElementAt(1) throw, a repeated key makes ToDictionary throw, and a colon inside the path
-      // cuts the path at that colon.
-      __pathes = pathes
-        .Select(path => path.Split(new char[] { ':' }))
-        .ToDictionary(
-          segments => segments.ElementAt(0),
-          segments => segments.ElementAt(1)
-        );
+      __pathes = pathes;
     }
     /// <summary>
     /// 인스턴스 생성 메서드
@@ -36,7 +30,7 @@
     /// <returns>카탈로그 저장소 집합 인스턴스</returns>
     public static CatalogRepositorySet New(IEnumerable<string> path, ILogger logger = null)
     {
-      return new CatalogRepositorySet(path, logger);
+      return new CatalogRepositorySet(ParsePathes(path), logger);
     }
 
     /// <summary>
@@ -138,7 +132,8 @@
     public IRepositoryHandler Get(string id)
     {
       // An unknown id returns null rather than throwing, so callers must check before use.
-      return __handlers.ContainsKey(id) ? __handlers[id] : null;
+      IRepositoryHandler handler;
+      return __handlers.TryGetValue(id, out handler) ? handler : null;
     }
 
     /// <summary>
@@ -148,28 +143,15 @@
     public IRepositorySet SetRoot(string root)
     {
       // May be called only once: a second call throws when the root key is added again.
-      this.__root = root;
-
-      __handlers.Add(CatalogRepositorySet.KEY_ROOT, new RepositoryHandler(__root));
-      // CreateRepository seems to return true only when it made a folder; the trace is written
-      // only then.
-      if (Get(CatalogRepositorySet.KEY_ROOT).CreateRepository() && null != __proxy) {
-        __proxy.Trace(string.Format("{0} directory is created.", __root));
-      }
+      __handlers.Add(KEY_ROOT, new RepositoryHandler(root));
+      CreateFolder(Root, root);
 
       foreach (var info in __pathes) {
         // Skips the root key so a configured "__root__" entry cannot replace the root handler.
-        if (__handlers.ContainsKey(info.Key)) { continue; }
-
-        // Every folder is made under the root, so the configured paths act as relative paths.
-        var handler = Get(CatalogRepositorySet.KEY_ROOT)
-          .New(info.Value).NewRepository();
-        
-        if (handler.CreateRepository() && null != __proxy) {
-          __proxy.Trace(string.Format("{0} directory is created.", handler));
-        }
+        if (KEY_ROOT == info.Key) { continue; }
+
         // The handler is registered even when its folder already existed.
-        __handlers.Add(info.Key, handler);
+        __handlers.Add(info.Key, OpenRepository(info.Value));
       }
       return this;
     }
@@ -195,6 +177,52 @@
     }
 
     /// <summary>
+    /// 경로 정보 해석 메서드
+    /// </summary>
+    /// <param name="entries">경로 정보들</param>
+    /// <returns>식별자별 상대 경로</returns>
+    private static IDictionary<string, string> ParsePathes(IEnumerable<string> entries)
+    {
+      // Each entry must have the form "key:relative-path". An entry with no colon makes
+      // ElementAt(1) throw, a repeated key makes ToDictionary throw, and a colon inside the path
+      // cuts the path at that colon.
+      return entries
+        .Select(entry => entry.Split(new char[] { ':' }))
+        .ToDictionary(
+          segments => segments.ElementAt(0),
+          segments => segments.ElementAt(1)
+        );
+    }
+
+    /// <summary>
+    /// ROOT 하위 저장소 생성 메서드
+    /// </summary>
+    /// <param name="path">ROOT 기준 상대 경로</param>
+    /// <returns>저장소 핸들러</returns>
+    private IRepositoryHandler OpenRepository(string path)
+    {
+      // Every folder is made under the root, so the configured paths act as relative paths.
+      var handler = Root.New(path).NewRepository();
+
+      CreateFolder(handler, handler);
+      return handler;
+    }
+
+    /// <summary>
+    /// 저장소 디렉토리 생성 메서드
+    /// </summary>
+    /// <param name="handler">저장소 핸들러</param>
+    /// <param name="name">로그에 표시할 대상</param>
+    private void CreateFolder(IRepositoryHandler handler, object name)
+    {
+      // CreateRepository seems to return true only when it made a folder; the trace is written
+      // only then, and the name is turned into text only then.
+      if (handler.CreateRepository() && null != __proxy) {
+        __proxy.Trace(string.Format("{0} directory is created.", name));
+      }
+    }
+
+    /// <summary>
     /// ROOT 디렉토리 식별자 상수
     /// </summary>
     private static readonly string KEY_ROOT = "__root__";
@@ -205,13 +233,9 @@
     private readonly ILogger __proxy;
 
     /// <summary>
-    /// ROOT 디렉토리 경로 필드
-    /// </summary>
-    private string __root;
-    /// <summary>
     /// 저장소 경로 검색 필드
     /// </summary>
-    private readonly IDictionary<string, string> __pathes = new Dictionary<string, string>();
+    private readonly IDictionary<string, string> __pathes;
     /// <summary>
     /// 저장소 핸들러 검색 필드
     /// </summary>
